With the dummy server, a guild join request always comes back with its join flag false, whichever guild was asked for. That is the reply for an application left waiting, so the path where a guild accepts the player at once can never be played through without the real server. Let a developer choose, by guild id, which guilds the dummy server accepts immediately, and undo that choice for one guild or for all. The choice must work for the requests the guild windows create themselves. Guilds nobody has chosen, and requests without an id, keep today's reply.

The dummy reply is built in cmdEntry of SimSeqDummyServerGuildJoinRequest. It constructs a new SimJsonGuildJoinRequest, hands it to Done and does nothing else. As the comment there says, such an object has join false and zero codes, so every dummy join request gets the same answer. The dummy sequence already keeps the originating request in request_, but cmdEntry never looks at it, so the guild id plays no part in the outcome.

That matters because the join flag is the one piece of this reply that the guild screens branch on. SimGuildListWindow tests jsonResult.join together with its own isEnableJoin_, and SimGuildWindow computes joined from an admission value of 1 and the same flag. With a constant false, both conditions are always false under the dummy server, and whatever follows an immediate acceptance can only be tried against the real one.

The most obvious shape would be a settable property on the request saying what the dummy should answer. I decide against it because both windows create the request themselves, with only id in the initializer. A per-request option would do nothing until each window passed it along, and that would put test configuration into screen code. The choice has to be reachable from outside the windows, which points to static state on the dummy server class, keyed by the value the windows already supply: the guild id.

A single static switch that accepts everything would be smaller still, but it would swap one constant answer for another. With ids, one session can hold a guild that accepts at once beside a guild that leaves the application waiting, and the two can be compared in the same list. A HashSet of int fits this: opening a guild twice is harmless, closing one that was never opened does nothing, and lookup is direct. It needs System.Collections.Generic, which comes from the standard library.

The surface stays small: OpenGuild and CloseGuild for one id, ResetGuilds to drop them all, and IsGuildOpen to ask. The reset is there because static state outlives any single request or window. Without it, a guild opened for one check would quietly influence the next one. The names speak of the guild being open rather than of the flag, since that is how a developer setting up a scenario is likely to think about it.

Take an example. A developer opens guild 12, and a window then creates a request with id 12. Today the dummy replies with join false. With the new lines, isAccepted_ finds that the id has been assigned and that 12 is in the set, so the reply carries join true. A request with id 7 in the same session finds nothing in the set and gets the untouched default object, join false and zero codes, exactly as now. If nobody opens any guild, the set is empty and every dummy reply stays as it is today.

The less obvious case is a request whose id was never assigned. An int property reads 0 by default, so going by id alone would confuse "no id" with "guild 0". The request already makes that distinction: setupField_ posts the id only when __id__set is true, and an explicit 0 is still sent. The dummy should respect it too, because a server cannot accept an application to a guild it was never told about. With guild 0 open, a request given id = 0 gets join true, while one with no id gets join false.

To let the dummy ask that question, the request needs to expose whether its id is set. I make this a read-only property, isIdSet, backed by the existing flag, so nobody can alter it except by assigning id. I also have setupField_ read the same property. The condition there keeps its meaning and the posted text is still the decimal id, but the real request and the dummy now visibly rest on one rule, and a later change to it reaches both.

Only join differs in an accepted reply; the codes remain at the defaults of a new object. I leave out scripted failures, with their own result codes and messages, since how the base sequence treats such codes is a separate matter that would have to be checked first. Assigning join from here relies on the member being writable from outside its class. That is probably so, because the serializer that fills it is a class of its own, and the compiler will settle it.

The set is consulted only while the dummy builds its reply, so a reply parsed from the real server cannot be affected by an id someone left open. The moment of the lookup is worth knowing as well: it happens when cmdEntry runs, not when the request is constructed, so a guild opened just before the request is started still counts. Two comments need to move with the behaviour, the header's statement that the dummy returns a default reply with join false, and the one in cmdEntry that says the same.

A test should pin down the four outcomes: an opened id gives join true, an unopened one gives false, an explicit 0 with guild 0 open gives true, and a missing id with guild 0 open gives false. It should also check that CloseGuild affects only its own id and that ResetGuilds brings every guild back to the default reply. Each test ought to call ResetGuilds when it finishes, because the set is shared across the whole process.

@@ -1,27 +1,67 @@
 /*
  * Sends a guild join request and parses the reply, including its join flag, into
  * SimJsonGuildJoinRequest. The id is posted only once it has been set.
- * SimSeqDummyServerGuildJoinRequest returns a default reply, whose join flag is false, when the
- * dummy server is used. cmdDummyServer starts that reply in phase 0 and picks it up in phase 1.
+ * SimSeqDummyServerGuildJoinRequest builds the reply when the dummy server is used. The join flag
+ * is true for guilds opened with OpenGuild; any other request gets a default reply, whose join
+ * flag is false. cmdDummyServer starts the dummy reply in phase 0 and picks it up in phase 1.
  * __jsonResult holds the latest reply for jsonResult and the result-code, message and status
  * getters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
 namespace Simulation {
     public class SimSeqDummyServerGuildJoinRequest : SimSeqHttpDummyServerBase {
+        // Ids of the guilds that accept an application at once. The set is static because the
+        // windows create their own requests, so it lasts until CloseGuild or ResetGuilds.
+        private static readonly HashSet<int> openGuildIds_ = new HashSet<int>();
+
+        /// <summary>
+        /// Makes the dummy server accept join requests for this guild at once.
+        /// </summary>
+        public static void OpenGuild(int guildId) {
+            openGuildIds_.Add(guildId);
+        }
+
+        /// <summary>
+        /// Returns this guild to the default reply, whose join flag is false.
+        /// </summary>
+        public static void CloseGuild(int guildId) {
+            openGuildIds_.Remove(guildId);
+        }
+
+        /// <summary>
+        /// Returns every guild to the default reply.
+        /// </summary>
+        public static void ResetGuilds() {
+            openGuildIds_.Clear();
+        }
+
+        public static bool IsGuildOpen(int guildId) {
+            return openGuildIds_.Contains(guildId);
+        }
+
         public SimSeqDummyServerGuildJoinRequest(SimSeqHttpRequestGuildJoinRequest request) {
             request_ = request;
         }
 
         protected override void cmdEntry()
         {
-            // A new SimJsonGuildJoinRequest has join false and zero codes, and that is what the
-            // dummy reply returns.
+            // A new SimJsonGuildJoinRequest has join false and zero codes. An open guild changes
+            // only join; the codes stay zero either way.
             var __json = new SimJsonGuildJoinRequest();
+            if(isAccepted_()) __json.join = true;
             Done(__json);
         }
+
+        // A server sees the id only when it is posted, so a request whose id was never assigned is
+        // not accepted, even while guild 0 is open.
+        private bool isAccepted_() {
+            if(!request_.isIdSet) return false;
+            return IsGuildOpen(request_.id);
+        }
+
         private SimSeqHttpRequestGuildJoinRequest request_;
     }
 }
@@ -40,6 +80,13 @@
         private bool __id__set;
 
         /// <summary>
+        /// True once id has been assigned, even to 0.
+        /// </summary>
+        public bool isIdSet {
+            get { return __id__set; }
+        }
+
+        /// <summary>
         /// ギルド加入申請
         /// </summary>
         public Simulation.SimJsonGuildJoinRequest jsonResult {
@@ -53,8 +100,8 @@
 
         protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
             // The id is sent as decimal text only after it has been assigned, so an explicit 0 is
-            // still sent.
-            if(__id__set) httpRequest.AddField("id", __id.ToString());
+            // still sent. The dummy server goes by the same condition.
+            if(isIdSet) httpRequest.AddField("id", __id.ToString());
         }
 
         protected override object Deserialize(string __jsonText)
